When column mapping for EmailMap, ExtProfile, FaxAgent or FaxAgentGroup throws, the exception is passed up and nothing is recorded about which entity was being configured, or for which context class. When mapping succeeds there is no way to confirm it ran at all. Please make both observable through standard .NET tracing. Failures should be recorded by default, with entity, context type and full exception. Successes should stay quiet until a host asks for them. Callers must still receive the same exception as today, and a broken trace listener must never disturb model creation.

Each of the four mapping methods wraps its work in a try block whose catch does nothing except rethrow. The comments there are candid about it: the rethrow passes the exception up unchanged, so the handler has no effect. That is correct behaviour for the caller, but it wastes the one spot in the code that knows exactly which entity was being configured when things went wrong.

The missing knowledge matters because the mapping calls look so alike. Every one has the shape of a lambda on x followed by a column name, and the same property names recur: AgentID and IsActive could belong to more than one entity. An Entity Framework message that quotes only the lambda probably does not say whose property it is. The stack trace helps if somebody kept it, but that depends entirely on how the host handles an exception thrown while the model is being built.

Success is just as silent. The methods return the builder and leave no sign that they ran. The context is opened from several places, among them two API data installers, an OAuth provider and a number of settings handlers, and it is also subclassed in tests. When a query complains about a column, a reasonable first question is whether the mapping ran for that context class in that process, and today nothing answers it short of attaching a debugger.

I want the handlers to earn their place, so each one records the failure and then rethrows exactly as before. I keep the bare throw. Wrapping the exception in a new one that carries the entity name would put the information in front of the caller, but it would also change the exception type, and any code that catches a particular type would stop matching. Recording beside the exception gives the same information without that risk.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, so the project takes on no new dependency, and I do not have to guess at a logging package used elsewhere. I prefer it to the static Trace methods because a named source has its own level and its own listeners. A host can send FENNOLIN.Migration.Mapping to a file, raise its level or turn it off without touching any other trace output. The price is that listeners registered only on the static Trace class do not receive these events; a host has to attach a listener to the source by name.

The default level is Warning. Failures are written as Error and therefore pass, while the success events are Information and are dropped until a host raises the level. Recording successes by default would add four events whenever a model is built, which is noise to anyone who is not investigating. Without configuration a failure goes to the default listener, which means debugger output; that is modest, but it needs no setup.

Take an ordinary run in which the EmailMap method completes for WelsaRixDbContext. Under the present lines the builder comes back and nothing is written. Under the new lines the builder comes back as well, and at the default level there is still no output. With the source set to Information, the listener receives event 1, reading "Finished the column mapping of" followed by the full name of EmailMap, then "for context FENNOLIN.Migration.WelsaRixDbContext."

Now take a failing input, the simplest being a null builder handed to the FaxAgent method by a test. The first use of modelBuilder inside the try throws a NullReferenceException. At present the caller gets that exception and there is no other trace of the event. Afterwards the caller gets the same NullReferenceException, and event 2 has been written at Error level with the full name of FaxAgent, the context type and the complete text of the exception, inner exceptions and stack included.

The context type comes from GetType() and not from a fixed name. Entity Framework normally builds and caches a model per context class, so a derived context goes through the mapping in its own right. An event that always said WelsaRixDbContext would mislead exactly when a subclass is the one in trouble. This is also why the two recording methods are instance methods. They are generic on the entity, so a call such as TraceMappingFailed<FaxAgent>(ex) reads like the Entity<FaxAgent>() calls just above it.

The danger in adding diagnostics to an error path is that the diagnostics fail. A listener may be unable to open its file, or the trace configuration may be malformed, and an exception from there would replace the mapping exception the handler is about to rethrow. On the success path it would be worse, since it would turn a working mapping into a failed one. All writing therefore goes through a single helper that swallows whatever the tracing throws. Swallowing is normally something I avoid, but here losing a diagnostic line is clearly the lesser harm, and the comment in the helper says so.

A second edge is buffering. A file listener may hold text in memory, and a mapping failure is likely to stop an application during start-up, which is just when a buffered line is lost. I flush the source after an Error event. I do not flush after success, since nothing urgent depends on that line. The exception is handed over as an argument and not converted to text first, so the formatting happens only if a listener wants the event, and inside the guarded block.

I need to be careful about what the success event claims. The mapping methods only register names, and in one case an ignored property, on the builder. Entity Framework validates the model later, and a column name that does not exist in the database shows up only when a query runs. The message therefore says the mapping finished, not that it is valid, and the comment on the method spells this out. I also leave the table name out of the messages: supplying it would mean a second literal that can drift from the real one, and the entity name already leads straight to the method that holds it.

The opening comment says the methods share no state besides the builder. With a static trace source in the class that is no longer quite true, so it has to mention the source. The claim that the mappings can be applied in any order still holds, because the source carries nothing from one method to the next. The remarks in the handlers about rethrowing unchanged also stay accurate. One thing still to be checked is that the project defines the TRACE symbol in its release build, since TraceEvent calls are compiled away without it; the standard project templates define it.

A test should attach a recording listener to the source and pin down four things. A failing mapping yields one Error event with id 2 that names the entity and the context type, and the caller receives the very same exception object. A successful mapping writes nothing at the default level and one event with id 1 at Information. A derived context appears under its own name. Finally, with a listener that always throws, a successful mapping still returns its builder and a failing one still surfaces the original exception. Because the source is private, the listener has to come from the test project's configuration or be reached by reflection.

@@ -2,11 +2,15 @@
  * Configures how four entity types are stored by Entity Framework 6. Each private method takes a
  * DbModelBuilder, points one entity at its table, and renames that entity's properties to the
  * table's x-prefixed columns. It then returns the same builder instance, so the calls can be
- * chained. The methods share no state besides the builder passed in, and each touches a different
- * entity, so they can be applied in any order. Properties not named here keep whatever column name
- * EF convention or other configuration gives them.
+ * chained. The methods share only the builder passed in and a trace source that they write to, and
+ * each touches a different entity, so they can be applied in any order. Properties not named here
+ * keep whatever column name EF convention or other configuration gives them.
+ *
+ * Each method reports its outcome to the "FENNOLIN.Migration.Mapping" trace source: a failure as an
+ * Error event, a success as an Information event that is off unless the host raises the level.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.AspNet.Identity.EntityFramework;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -23,6 +27,60 @@
 {
     public partial class WelsaRixDbContext : IdentityDbContext<UserIdentity, Role, string, UserLogin, UserRole, UserClaim>
     {
+        /// <summary>
+        /// Receives the outcome of every mapping method in this file. A host can attach listeners
+        /// or change the level by this name in its configuration. Without configuration only
+        /// failures are written.
+        /// </summary>
+        private static readonly TraceSource MappingTrace =
+            new TraceSource("FENNOLIN.Migration.Mapping", SourceLevels.Warning);
+        // Event ids let listeners filter on the outcome without parsing the message text.
+        private const int MappingFinishedEvent = 1;
+        private const int MappingFailedEvent = 2;
+        /// <summary>
+        /// Records that all mapping calls for TEntity were accepted by the builder. This does not
+        /// mean that the model is valid or that the columns exist: EF validates the model later,
+        /// and a wrong column name only shows when a query runs.
+        /// </summary>
+        private void TraceMappingFinished<TEntity>()
+        {
+            // GetType() names the actual context class, which may be derived from this one.
+            WriteMappingEvent(TraceEventType.Information, MappingFinishedEvent,
+                "Finished the column mapping of {0} for context {1}.",
+                typeof(TEntity).FullName, GetType().FullName);
+        }
+        /// <summary>
+        /// Records that mapping TEntity threw. The exception is written in full, including inner
+        /// exceptions and stack trace. Rethrowing it is left to the caller.
+        /// </summary>
+        private void TraceMappingFailed<TEntity>(Exception error)
+        {
+            WriteMappingEvent(TraceEventType.Error, MappingFailedEvent,
+                "Column mapping of {0} for context {1} failed: {2}",
+                typeof(TEntity).FullName, GetType().FullName, error);
+        }
+        /// <summary>
+        /// Writes one event to the mapping trace source and never throws.
+        /// </summary>
+        private static void WriteMappingEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                MappingTrace.TraceEvent(eventType, eventId, format, args);
+                if (eventType == TraceEventType.Error)
+                {
+                    // A mapping failure often ends the process, so buffered listeners must write
+                    // the event out now.
+                    MappingTrace.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty listener or trace configuration must neither break a working mapping
+                // nor replace the mapping exception that is about to be rethrown. Losing the
+                // event is the smaller harm.
+            }
+        }
         /// <summary>
         /// Maps EmailMap onto its table and columns, renaming every listed property and excluding
         /// AnonymousUser from the model. It returns the builder it was given, so a caller can feed
@@ -53,10 +111,13 @@
                 // only through the AnonymousUserID scalar mapped above. Anything that needs the
                 // AnonymousUser object must fill it in outside EF.
                 modelBuilder.Entity<EmailMap>().Ignore(x => x.AnonymousUser);
-                return modelBuilder;
-            }
-            catch(Exception)
-            {
+                TraceMappingFinished<EmailMap>();
+                return modelBuilder;
+            }
+            catch(Exception ex)
+            {
+                // Record which entity failed; the exception itself may only quote the lambda.
+                TraceMappingFailed<EmailMap>(ex);
                 // A bare throw rethrows the caught exception with its original stack trace. The
                 // try/catch therefore changes nothing about which error the caller sees or where
                 // it appears to come from.
@@ -113,10 +174,12 @@
                 modelBuilder.Entity<ExtProfile>().Property(x => x.SyncMode).HasColumnName("xSyncMode");
                 modelBuilder.Entity<ExtProfile>().Property(x => x.SyncType).HasColumnName("xSyncType");
                 modelBuilder.Entity<ExtProfile>().Property(x => x.UserNameFormat).HasColumnName("xUserNameFormat");
-                return modelBuilder;
-            }
-            catch (Exception)
-            {
+                TraceMappingFinished<ExtProfile>();
+                return modelBuilder;
+            }
+            catch (Exception ex)
+            {
+                TraceMappingFailed<ExtProfile>(ex);
                 // As in the other methods, this rethrow passes any mapping exception up unchanged.
                 throw;
             }
@@ -156,10 +219,12 @@
                 modelBuilder.Entity<FaxAgent>().Property(x => x.ServerPort).HasColumnName("xServerPort");
                 modelBuilder.Entity<FaxAgent>().Property(x => x.ServicePath).HasColumnName("xServicePath");
                 modelBuilder.Entity<FaxAgent>().Property(x => x.Utilization).HasColumnName("xUtilization");
-                return modelBuilder;
-            }
-            catch (Exception)
-            {
+                TraceMappingFinished<FaxAgent>();
+                return modelBuilder;
+            }
+            catch (Exception ex)
+            {
+                TraceMappingFailed<FaxAgent>(ex);
                 // Rethrows the original exception without wrapping it.
                 throw;
             }
@@ -181,10 +246,12 @@
                 // agent.
                 modelBuilder.Entity<FaxAgentGroup>().Property(x => x.PartnerAgentID).HasColumnName("xPartnerAgentID");
                 modelBuilder.Entity<FaxAgentGroup>().Property(x => x.UniqRecID).HasColumnName("xUniqRecID");
-                return modelBuilder;
-            }
-            catch (Exception)
-            {
+                TraceMappingFinished<FaxAgentGroup>();
+                return modelBuilder;
+            }
+            catch (Exception ex)
+            {
+                TraceMappingFailed<FaxAgentGroup>(ex);
                 // Same unchanged rethrow as the other mapping methods.
                 throw;
             }
